The truck scene builds only one level while the level select offers ten buttons and the stunt scene builds ten levels. Choosing any truck level past the first therefore has no level to show. There is a second gap. The extra words of a load command, such as "load 3 Stop PickupLevel", shape only that single truck level, and they are silently dropped when loading the stunt scene.

Both play scenes should build all ten levels. The extra words should reach every level of whichever play scene is loaded, so any level can be exercised without building it by hand.

Today the truck builder makes exactly one level object, Level1. It holds a START child at the origin, any words from LevelChildren spaced every 10 units along z, and an EndPoint at z = 100 carrying a BoxCollider, the "EndPoint" tag and an EndPointCollision. It then sets `gm.Levels = new [] { level }`. The level select builds buttons LevelBtn1 to LevelBtn10 in a loop running `i = 1` to `i <= 10`. The stunt builder allocates `new GameObject [10]` and fills Level1 to Level10.

So the stunt scene has a level for every button, and the truck scene has one. GameManager probably picks its level by indexing `Levels` with the number the player chose, and `BriefingPopups` holds a single texture, Briefing1. Any choice past the first would then probably read past the end of both arrays. That is the gap I want to close: the truck scene should offer as many levels as the level select does.

The second half of the need comes from how LevelChildren reaches this class. The load command sets `Scenes.LevelChildren` to every word after the level number, whatever that number is. Only the truck builder reads it. "load 4 Flag" builds the stunt scene and then empties LevelChildren in `Build` without ever placing Flag. A test driving the stunt scene has no way to drop a named marker into its levels. Once the truck scene has ten levels, there is also a question of which of them gets the words.

I settle that the simplest way: every level of the loaded play scene gets the same extra children at the same positions. The find syntax the stunt comment already relies on, where "Hurdle:3" counts same-named objects in creation order, lets a command reach a particular level's copy. Because levels are built in order, "Stop:3" is Level3's Stop. I considered a per-level prefix on the words. A colon would clash with that existing syntax, though, and any other separator is a new little language for something the counting form already handles.

For the count, I add one public constant, LevelCount, equal to 10. The level select loop, the stunt scene and the truck scene all use it, so the three cannot drift apart again. The level select still makes LevelBtn1 to LevelBtn10. The stunt scene still allocates ten slots and loops `i < LevelCount`, which is the same as today's `i < 10`. Nothing changes there except the source of the number.

The truck level's body moves into a helper that takes the level number and returns the inactive level. It keeps everything the single level had: START at the origin, the extra children, and EndPoint at z = 100 with its tag, collider and EndPointCollision. The truck builder then fills `gm.Levels` from `Enumerable.Range (1, LevelCount)` through that helper. `System.Linq` is already imported, so no new import is needed. The `ToArray` forces the lazy `Select`, so all ten levels exist before the builder moves on. Level1 is still `gm.Levels [0]`.

The ParkingImage needs a decision. Today EndPointCollision's `parkingImage` is a fresh inactive Image called ParkingImage. With ten EndPoints, ten such images with one name would make a bare "ParkingImage" lookup find only the first, and nine would be dead weight. Instead I make one inactive ParkingImage before the levels and hand it to every EndPoint. This follows the pattern the stunt scene already uses for its one shared CoinParticle. Only one level is ever active, so sharing one image costs nothing.

One consequence is that ParkingImage now joins Host.objects before Level1 instead of after Level1's EndPoint. Its name is unique, so lookups by name are unaffected.

`BriefingPopups` grows the same way, to Briefing1 through Briefing10, made with the same `Blank<Texture>` call as before. The existing Briefing1 keeps index 0.

The end marks EndTruckPos, EndCamPos and EndHorsePos stay where they are. Every truck level puts its EndPoint at z = 100, and the comment placing the marks around EndPoint at z = 100 stays true for whichever level is active. The Pedestrian, the triggers and the camera are outside the levels and stay single.

For placing the extra children, I pull the existing spacing loop into a small helper that takes the level and the z after which to start. It puts word i at `after + 10 * (i + 1)`. The truck levels call it with 0, so "load 3 Stop PickupLevel" still gives Stop at z = 10 and PickupLevel at z = 20, now in each of the ten levels. The tenth word still lands on EndPoint's z = 100, and the comment keeps saying so.

The stunt levels call the helper after their two hurdles, with 40, the second hurdle's z. This keeps a marker from sitting on a hurdle or its coin, which are at z = 20 and z = 40. So "load 4 Flag" puts Flag at z = 50 in each of Level1 to Level10, and a second word goes to z = 60. I place the call after the inner hurdle loop, inside the outer loop.

That placement fixes the creation order within each stunt level: Hurdle, Coin, Hurdle, Coin, then the extras. "Hurdle:3" therefore still means Level2's first hurdle, as the comment says.

Two examples show the before and after. With "load 3 Stop PickupLevel", today there is one Level1, with Stop at z = 10 and PickupLevel at z = 20. Afterwards there are Level1 to Level10, each with those two at those positions. "Stop" finds Level1's, and "Stop:10" finds Level10's. With "load 4 Flag", today no Flag exists anywhere. Afterwards there are ten Flags at z = 50, one under each stunt level.

A bare "load 3" or "load 4" with no words behaves as before apart from the extra truck levels. Every level is inactive, so its children sleep until GameManager activates one. Because `GameObject.Find` sees only active objects, a lookup of "EndPoint" through it probably now finds the EndPoint of whichever level is running.

A few doc comments must change to stay true. LevelChildren's summary no longer says "the truck level". The `Build` summary should say which scenes use the words and that every level gets them. The stunt comment already names Level1 to Level10 and stays correct. The truck comment about Level1 starting inactive moves into the helper and speaks of "the level".

A test should pin down these points. The truck scene has ten inactive levels named Level1 to Level10, and `gm.Levels [i]` is Level(i + 1). All ten EndPoints share one `parkingImage`. There are ten briefing textures. "load 3 Stop" yields ten Stops at z = 10, and "load 4 Flag" yields ten Flags at z = 50. A load without words still leaves LevelChildren empty afterwards.

@@ -13,13 +13,23 @@
 	/// Commands.Find.
 	/// </summary>
 	public static class Scenes {
-		/// <summary>Children added to the truck level between START and EndPoint (Stop, PickupLevel).</summary>
+		/// <summary>
+		/// Children added to every level of the truck and stunt scenes (Stop, PickupLevel): between
+		/// START and EndPoint in a truck level, after the second hurdle in a stunt level.
+		/// </summary>
 		public static string[] LevelChildren = new string [0];
+
+		/// <summary>
+		/// How many levels the level select offers and the truck and stunt scenes each build, so
+		/// that every level button has a level behind it in either play scene.
+		/// </summary>
+		public const int LevelCount = 10;
 
 		/// <summary>
 		/// A number outside 0 to 4 builds nothing and leaves the scene that Host.Load has just
 		/// cleared; LevelChildren is emptied after every build, so words from one load command
-		/// never reach a later load, not even one a script starts.
+		/// never reach a later load, not even one a script starts. Only the truck and stunt scenes
+		/// use those words, and each of their levels gets its own copy of every one.
 		/// </summary>
 		public static void Build (int level)
 		{
@@ -114,6 +124,32 @@
 			return follow.gameObject;
 		}
 
+		// Puts the load command's extra words into a level as children, 10 units apart along z
+		// starting 10 after `after`; levels sit at the origin, so these are also world positions.
+		static void Extras (GameObject level, float after)
+		{
+			for (int i = 0; i < LevelChildren.Length; i++)
+				At (Obj (LevelChildren [i], level), 0, 0, after + 10 * (i + 1));
+		}
+
+		// One truck level: START at the origin, the extra words after it and EndPoint at z = 100.
+		static GameObject TruckLevel (int number, GameObject parkingImage)
+		{
+			// The level starts inactive, so all its children are inactive in the hierarchy and
+			// their scripts stay asleep until the level is activated.
+			var level = Obj ("Level" + number, null, false);
+			Obj ("START", level);
+			// Extra children go every 10 units along z after START at 0: "load 3 Stop PickupLevel"
+			// puts Stop at z = 10 and PickupLevel at z = 20 in every level, and a tenth child
+			// would share EndPoint's z = 100.
+			Extras (level, 0);
+			var end = At (Obj ("EndPoint", level), 0, 0, 100);
+			end.tag = "EndPoint";
+			end.AddComponent<BoxCollider> ();
+			end.AddComponent<EndPointCollision> ().parkingImage = parkingImage;
+			return level;
+		}
+
 		static void Menu ()
 		{
 			Add<AudioSource> ("BtnTap");
@@ -133,7 +169,7 @@
 			selection.LevelBtnParent = Obj ("LevelButtons");
 			// Makes buttons LevelBtn1 to LevelBtn10 under LevelButtons, each with a child lock of
 			// the same number, Lock1 to Lock10.
-			for (int i = 1; i <= 10; i++)
+			for (int i = 1; i <= LevelCount; i++)
 				Obj ("Lock" + i, Add<Button> ("LevelBtn" + i, selection.LevelBtnParent).gameObject);
 			selection.Loading = Obj ("Loading", null, false);
 		}
@@ -177,20 +213,11 @@
 			Add<SkinnedMeshRenderer> ("TrailerHorseMesh", gm.trailerHorse);
 			gm.ForkLifters = new [] { truck };
 
-			// Level1 starts inactive, so all its children are inactive in the hierarchy and their
-			// scripts stay asleep until Level1 is activated.
-			var level = Obj ("Level1", null, false);
-			Obj ("START", level);
-			// Extra children go every 10 units along z after START at 0: "load 3 Stop PickupLevel"
-			// puts Stop at z = 10 and PickupLevel at z = 20, and a tenth child would share
-			// EndPoint's z = 100.
-			for (int i = 0; i < LevelChildren.Length; i++)
-				At (Obj (LevelChildren [i], level), 0, 0, 10 * (i + 1));
-			var end = At (Obj ("EndPoint", level), 0, 0, 100);
-			end.tag = "EndPoint";
-			end.AddComponent<BoxCollider> ();
-			end.AddComponent<EndPointCollision> ().parkingImage = Add<Image> ("ParkingImage", null, false).gameObject;
-			gm.Levels = new [] { level };
+			// Level1 to Level10 are laid out alike and all start inactive; one inactive
+			// ParkingImage serves every EndPoint, as only one level runs at a time. Since all
+			// ten share the names START and EndPoint, "EndPoint:3" is Level3's.
+			var parking = Add<Image> ("ParkingImage", null, false).gameObject;
+			gm.Levels = Enumerable.Range (1, LevelCount).Select (i => TruckLevel (i, parking)).ToArray ();
 
 			gm.Controller = Obj ("Controller");
 			// The horse's HorseMove gets the Controller object's TouchController, and the horse
@@ -199,7 +226,7 @@
 			gm.horsematerials = Enumerable.Range (1, 3).Select (i => Blank<Material> ("HorseMaterial" + i)).ToArray ();
 			gm.briefingPanel = Panel ("BriefingPanel");
 			gm.briefingPanel.AddComponent<RawImage> ();
-			gm.BriefingPopups = new [] { Blank<Texture> ("Briefing1") };
+			gm.BriefingPopups = Enumerable.Range (1, LevelCount).Select (i => Blank<Texture> ("Briefing" + i)).ToArray ();
 			gm.CameraMain = Add<Camera> ("CameraMain").gameObject;
 			gm.TrafficText = Obj ("TrafficText", null, false);
 			gm.SideCam = FollowCam ("SideCam", gm.animHorse);
@@ -239,11 +266,12 @@
 			manager.Horses = new [] { Horse (manager.controller.AddComponent<TouchController> (), false) };
 			// One inactive CoinParticle is shared by every hurdle of every level.
 			var particle = Obj ("CoinParticle", null, false);
-			manager.Levels = new GameObject [10];
+			manager.Levels = new GameObject [LevelCount];
 			// Level1 to Level10 each get two hurdles, at z = 20 and z = 40, each with a Coin 2
 			// units above it; all twenty hurdles share the name Hurdle, so "Hurdle:3" is Level2's
-			// first hurdle.
-			for (int i = 0; i < 10; i++) {
+			// first hurdle. Extra words follow the second hurdle: "load 4 Flag" puts a Flag at
+			// z = 50 in every level, and "Flag:3" is Level3's.
+			for (int i = 0; i < LevelCount; i++) {
 				manager.Levels [i] = Obj ("Level" + (i + 1), null, false);
 				for (int j = 1; j <= 2; j++) {
 					var hurdle = At (Obj ("Hurdle", manager.Levels [i]), 0, 0, 20 * j);
@@ -252,6 +280,7 @@
 					script.coin = At (Obj ("Coin", hurdle), 0, 2, 20 * j);
 					script.CoinParticle = particle;
 				}
+				Extras (manager.Levels [i], 40);
 			}
 			manager.hitChanceText = Add<Text> ("HitChanceText", null, false);
 			manager.LevelSuccessPanel = Panel ("LevelSuccessPanel");
